The roster's named views cannot be renamed. Someone who mistypes a name, or whose team changes its own, has to save the same people again under the new name and then remove the old view. With 12 views kept, that save is refused until something is removed, even though the person wants no extra view. Let a kept view take a new name while holding on to its people and its place in the list. When a rename is not possible, give a plain English reason, and never let it overwrite another view.

The comment on Save states the present position: re-saving a name is how a view is changed, and there is no separate edit. That works when the people change, because the name is what ties the new set to the old view. It cannot work when the name itself is what is wrong, since a save under a different name no longer matches the view it is meant to correct. It adds a second view, and the old one stays until it is removed.

The cap makes this worse. CannotSave refuses when no view has the cleaned name and picks.Views.Count is at least 12. Suppose 12 views are kept and one of them, Night, should be called Evenings. Asking to save Evenings gives "You can keep 12 views. Remove one to save another." The person has to drop Night first and then save its people again. The pane stores the result of Save and the result of Drop in separate calls, so a rename built from those two also passes through a stored state with either both views or neither.

I want a rename to be one decision on the set, in the same shape as saving: CannotRename explains why not, and Rename returns the new set. For the example above, CannotRename finds Night, cleans Evenings to a usable name, finds no other view holding it and returns null. Rename then puts a view called Evenings at the index Night had, with the same People, and the count is still 12. The cap needs no check here because nothing is added, and I note that beside the cap so nobody later assumes it was forgotten.

The other route is an optional old name on Save, so that a save could also rename. I decide against it. Save replaces any view of the same name, which is right when re-saving but dangerous when renaming: calling Night by the name of an existing view Leads would silently discard the people in Leads. With a separate operation, that case gives "You already have a view Leads." and the existing signatures stay alone, so the pane's current calls compile and behave as before.

A view must still be able to take a different spelling of its own name. SameName probably treats some spellings as equal, so looking up the new name can return the very view being renamed. CannotRename therefore compares the view it finds with the one being renamed by reference, and only a different view counts as a clash. A match on the new name alone would be no help, because that is exactly what both cases have in common.

Rename asks CannotRename itself instead of trusting the caller to have done so. An unknown view, an unusable new name or a clash all give back the views as they were. Past that check the index lookup is safe: it uses the same SameName test on the old name that Drop uses, over a copy of the same list. The list passed in is not modified, because the replacement goes into the copy. The renamed view does share its People with the old one, which is fine as Rename only reads them.

Last is carried over untouched, as Drop already does. It may still hold the old name as its title if the view was the last thing shown, but it describes what was shown at that time, and guessing that an equal title means the same view seems worse. The sentence about naming the view first is now needed by two checks, so I keep it in one constant with its text unchanged. The comment on Save also has to change, since a separate way to alter a name now exists.

Tests should pin a rename in the middle of a full list of 12: same index, same people, same count, and the input set unaltered. They should also pin the clash with another view, an unknown old name and an unusable new one, each giving its reason from CannotRename and unchanged views from Rename. A respelling that SameName accepts should go through and show the new spelling. The pane still needs a control that calls this before anyone can use it.

@@ -10,6 +10,8 @@
 /// </summary>
 public static class RosterPicks
 {
+    private const string NameFirst = "Name the view first.";
+
     /// <summary>
     /// The views list is copied, so the roster passed in is never changed; only Last is rebuilt.
     /// </summary>
@@ -35,14 +37,14 @@
         var clean = RosterPickRules.CleanName(name);
         if (clean is null)
         {
-            return "Name the view first.";
+            return NameFirst;
         }
         if (people.Count == 0)
         {
             return "Tick someone to save a view.";
         }
         // The cap applies only to a new name. With 12 views kept, re-saving one of those names
-        // still passes because it replaces rather than adds.
+        // still passes because it replaces rather than adds. Renaming adds nothing, so it has no cap.
         if (Find(picks, clean) is null && picks.Views.Count >= 12)
         {
             return "You can keep 12 views. Remove one to save another.";
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// Save a view, replacing any view of the same name. Re-saving a
-    /// name is how one is changed; there is no separate edit.
+    /// name is how its people are changed; Rename changes the name.
     /// </summary>
     public static RosterPicksDto Save(RosterPicksDto picks, string? name, IEnumerable<int> people)
     {
@@ -85,6 +87,47 @@
         };
 
     /// <summary>
+    /// Why a view cannot take a new name, in English, or null when it can.
+    /// A view may take another spelling of its own name.
+    /// </summary>
+    public static string? CannotRename(RosterPicksDto picks, string? name, string? newName)
+    {
+        var view = Find(picks, name);
+        if (view is null)
+        {
+            return "That view is no longer kept.";
+        }
+        var clean = RosterPickRules.CleanName(newName);
+        if (clean is null)
+        {
+            return NameFirst;
+        }
+        var holder = Find(picks, clean);
+        if (holder is not null && !ReferenceEquals(holder, view))
+        {
+            return $"You already have a view {holder.Name}.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Give a view a new name. Its people and its place in the list stay as they are.
+    /// </summary>
+    public static RosterPicksDto Rename(RosterPicksDto picks, string? name, string? newName)
+    {
+        var views = picks.Views.ToList();
+        // Unlike Save, this checks for itself: a rename onto a name in use would leave two views
+        // that Find cannot tell apart. When it is refused, the views come back as they were.
+        if (CannotRename(picks, name, newName) is null)
+        {
+            var at = views.FindIndex(v => RosterPickRules.SameName(v.Name, name));
+            views[at] = new RosterPickDto { Name = RosterPickRules.CleanName(newName) ?? "", People = views[at].People };
+        }
+        // Last records what was shown, so it keeps the title it was shown under.
+        return new RosterPicksDto { Last = picks.Last, Views = views };
+    }
+
+    /// <summary>
     /// Whether saving this name would replace a view already kept.
     /// Null when the name is new, so the caller says nothing.
     /// </summary>
